A Stückliste can hold its articles in several Kostengruppen, each with several Verteiler, but it cannot say what it adds up to. Anyone who needs the quantities has to walk the nested lists and add up equal articles by hand. Please let a whole Stückliste, and a single Kostengruppe, report total quantities: one entry per kind of article and connection (dn, dnvirtual, da, pipekind) with the summed count, in the order in which they first appear. Articles that differ in kind or in any connection value must stay separate. Existing members and their behaviour remain as they are.

The model is a plain tree. A Costgroup exposes a list of Manifoldboq and nothing else, and on the Systemboq side the visible members next to the place I care about are PositionZ and Angle, so it carries location data but no evaluation. Whoever wants to know how much of something a Stückliste contains must go through the cost groups, then the manifolds, then the articles, and decide for themselves which articles count as the same. For a bill of quantities that is the obvious question, and the model should answer it.

The decision that matters is what makes two articles equal. The connection alone is not enough: two different kinds of article can share the same dn and pipekind, and adding their counts would give a number that nobody can order from. So I group by the runtime type of the article together with dn, dnvirtual, da and pipekind. I keep dnvirtual in the key even though it may often run parallel to dn. Merging two articles that differ there would lose information silently, while an extra entry can still be added up by the reader.

I want the totals at two levels, the whole Stückliste and the single Kostengruppe, because a cost group is the natural unit for a subtotal. Both should follow the same rule, so the grouping lives in one place, a static method on the new Mengenposition type that takes a sequence of Manifoldboq. Costgroup hands over its own ManifoldBOQs; Systemboq flattens the manifolds of all CostGroups first. Adding up finished subtotals would be the alternative, but it would need a second grouping step for entries that occur in several cost groups.

The result is its own small type and not another IBoqItem. An entry in a summary is not an article, and if it could be put into BOQItems it would sooner or later be counted again. I also prefer methods to computed properties. The result is built anew on every call, and the model looks as if it may be serialised, given its Specified-style documentation on Anbindung; a method cannot slip into such output, whereas a public list property could. Whether it really is serialised still has to be checked, but the choice costs nothing either way.

Take two articles of the same type with dn "16", dnvirtual null, da 16 and pipekind "PEX", one with count 1 in the first Verteiler and one with count 2 in the second. Today the Costgroup offers only the list ManifoldBOQs, so a caller finds the two articles separately and must do the sum. With ErmittleMengen the same group returns one Mengenposition with count 3. If the second article has pipekind "CU" instead, the result is two entries with counts 1 and 2, in that order, because GroupBy yields its groups in the order of first appearance.

Some edges follow from this. A group without articles gives an empty list, not null. Connection values that have not been filled in are no problem, since the anonymous key compares null strings as equal, so unfilled articles of one type end up together. An article whose count is 0 still produces an entry with 0; I leave that in, because it shows that a quantity is missing. The da values are compared exactly, so 16 and 16.0001 stay apart. I accept that, as outer diameters are probably nominal values taken from a catalogue and not calculated ones.

Existing callers are not affected. The drawing converter creates a Systemboq with false, and another component reads its position and Angle to place a block; both use members that I leave alone. The new type needs System for Type and System.Linq for the grouping, so two more imports come in. The property names on Mengenposition follow the lower-case spelling of the article members, so that a value keeps one name throughout the model.

A test should pin down the merge across two Verteiler and across two Kostengruppen, the separation when only one of the four connection values differs, and the separation of two article types with an identical connection. It should also fix the order of the entries, the empty result, and that a Kostengruppe reports only its own articles while the Stückliste reports all of them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalroZo.Haustechnik.Rohrnetz.BoqModel
 {
@@ -32,6 +34,14 @@
         public double PositionZ { get; set; }
 
         public double Angle { get; set; }
+
+        /// <summary>
+        /// Ermittelt die Gesamtmengen der Stückliste über alle Kostengruppen, je Artikel und Anbindung.
+        /// </summary>
+        public List<Mengenposition> ErmittleMengen()
+        {
+            return Mengenposition.Zusammenfassen(CostGroups.SelectMany(costGroup => costGroup.ManifoldBOQs));
+        }
     }
 
     /// <summary>
@@ -40,6 +50,14 @@
     public class Costgroup
     {
         public List<Manifoldboq> ManifoldBOQs { get; } = new List<Manifoldboq>();
+
+        /// <summary>
+        /// Ermittelt die Gesamtmengen dieser Kostengruppe, je Artikel und Anbindung.
+        /// </summary>
+        public List<Mengenposition> ErmittleMengen()
+        {
+            return Mengenposition.Zusammenfassen(ManifoldBOQs);
+        }
     }
 
     /// <summary>
@@ -64,6 +82,44 @@
         double da { get; set; }
 
         string pipekind { get; set; }
+    }
+
+    /// <summary>
+    /// Die Gesamtmenge eines Artikels mit einer bestimmten Anbindung.
+    /// </summary>
+    public class Mengenposition
+    {
+        public Type Artikel { get; set; }
+
+        public double count { get; set; }
+
+        public string dn { get; set; }
+
+        public string dnvirtual { get; set; }
+
+        public double da { get; set; }
+
+        public string pipekind { get; set; }
+
+        /// <summary>
+        /// Fasst gleiche Artikel mit gleicher Anbindung zusammen, in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        internal static List<Mengenposition> Zusammenfassen(IEnumerable<Manifoldboq> verteiler)
+        {
+            return verteiler
+                .SelectMany(manifold => manifold.BOQItems)
+                .GroupBy(item => new { Artikel = item.GetType(), item.dn, item.dnvirtual, item.da, item.pipekind })
+                .Select(gruppe => new Mengenposition
+                {
+                    Artikel = gruppe.Key.Artikel,
+                    count = gruppe.Sum(item => item.count),
+                    dn = gruppe.Key.dn,
+                    dnvirtual = gruppe.Key.dnvirtual,
+                    da = gruppe.Key.da,
+                    pipekind = gruppe.Key.pipekind
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
